Someone keying a record cannot be told how far along they are in terms of entries they actually get to see. The window's data only knows an entry's place in the full asking order, which includes entries that are not shown, so any "3 of 12" built from it would jump and overstate the total. Make it possible to get, for each entry on screen, a short text with its position among the shown entries and their total. It must be optional and off by default, and single shown entries, such as pure information texts, must be excludable from the count.

An entry on screen carries three whole numbers today: IndexEntry, IndexRandomEntry and PositionOnScreen. None of them answers the question a person keying data asks, which is how many entries are behind them and how many there are in all. IndexRandomEntry comes closest, because it is probably the index into IweiListRandomDo, the list that holds the asking order. That list also holds entries whose ShowEntry is false, though, so the index advances over entries nobody sees.

The existing progress bar has the same character: its maximum is set to IweiListRandomDo.Count - 1, so it measures travel through the whole list. For a bar that is acceptable, since nobody reads an exact number off it. A text is different. If it goes from 4 to 7 because two entries were skipped, or promises twelve entries when only eight appear, it misleads. So the position has to be counted over the shown entries, and the bar can stay as it is.

The counting belongs in InputWindowInfo, because that is the only class here that holds both sides: the ordered list with the ShowEntry flags and the collection of entries on screen. An entry cannot work out its own position, as it has no reference to the list. I considered letting it have one, but that would tie each entry to the whole record just for two integers. Instead SetPositionsAsked walks the list once, gives every counted entry the next number, and then hands each entry on screen its PositionAsked and the common CountAsked.

Take a list of five entries with ShowEntry true, false, true, true, false, and an entry on screen whose IndexRandomEntry is 3. At present the available numbers are 3 for the entry and 4 for the end of the list, which suggests there is more to come. With the new counting the positions become 1, 0, 2, 3, 0 and the count is 3, so the entry gets the text "3 / 3". That is the truth for the person at the keyboard: this is the last entry they will see.

Shown is not quite the same as worth counting. An entry that merely displays a text is shown, yet a person may not regard it as one of the questions. Deciding this from the kind of entry would build a policy into the data classes, and there may be surveys where such pages should count. So InputWindowEntryInfo gets a NotCounted flag that whoever builds the list can set, and IsCounted combines it with ShowEntry. In the example above, setting NotCounted on the first entry turns the positions into 0, 0, 1, 2, 0; the entry at index 3 then reads "2 / 2", and the first one has no text at all.

Zero serves as the mark for "has no position", which works because real positions start at 1 and a fresh integer array is zero already. The same value covers an entry on screen whose IndexRandomEntry lies outside the list. I do not want to rule that out, since the end of a record builds its own InputWindowEntryInfo objects for what look like control questions, and whether those also go into IweiListRandomDo still has to be checked. A range test costs one line and means such an entry simply shows no position instead of stopping the input with an index error.

The switch goes into InputWindowOptions as ShowPosition, next to the existing ShowVerbatim and SelectedOnly, since it is a choice about how the window runs and not a fact about a record. As a plain bool it is false until somebody sets it, so every present user of the options gets an empty text. GetPositionText on the entry checks the switch through Iwo, which keeps the drawing side simple: it can place whatever comes back without asking about the option itself. The text is only two numbers and a slash, so it needs no translation.

Timing matters more than arithmetic here. ShowEntry is settable, and answers given along the way may well hide or reveal later entries, so a count taken once at the start of a record would go stale. SetPositionsAsked therefore recomputes everything on each call and keeps nothing between calls, which makes it safe to run each time a screen is set up. It needs both lists in place. Since IweAll can be null or empty at times, as InputTools checks for exactly that, I state this condition in the comment on the method. An empty IweAll is harmless.

Existing code is unaffected as far as these classes go. The InputWindowEntryInfo constructor keeps its two parameters, and entries built through it count whenever they are shown, because NotCounted starts as false. No present property changes its meaning. What remains outside this change is the window itself: its drawing code has to call SetPositionsAsked after filling the screen and put the text somewhere, and until it does, nothing looks different.

A test should pin down the five-entry example with and without NotCounted, including the empty text for an entry left out. It should also cover two entries on one screen, which must get different positions and the same count, and an IndexRandomEntry equal to the list's length, which must give 0. Flipping ShowEntry on a later entry and calling the method again should change the count. Finally, with ShowPosition left alone the text must be empty even though the numbers are filled.

@@ -17,6 +17,11 @@
         public bool SelectedOnly { get; set; }
         public bool ShowVerbatim { get; set; }
         public bool WarnedOldZZZ { get; set; }
+
+        /// <summary>
+        /// Give the entries on screen a text with their position, as in "3 / 12". Off unless set.
+        /// </summary>
+        public bool ShowPosition { get; set; }
 
         /// <param name="ifoNew">Input options of the input file</param>
         /// <param name="CopyOptions">Work on a copy of the input options, not on those of the file</param>
@@ -41,6 +46,31 @@
         public long SerialCurrent { get; set; }
         public List<InputWindowEntryInfo> IweiListRandomDo { get; set; }
         public Collection<InputWindowEntry> IweAll { get; set; }
+
+        /// <summary>
+        /// Gives each entry on screen its position among the counted entries, and the number of those.
+        /// Call it when both lists are filled, and again when ShowEntry of any entry has changed.
+        /// </summary>
+        public void SetPositionsAsked()
+        {
+            int countAsked = 0;
+            int[] positionsAsked = new int[IweiListRandomDo.Count];
+            for (int i = 0; i < positionsAsked.Length; i++)
+            {
+                if (IweiListRandomDo[i].IsCounted)
+                {
+                    countAsked++;
+                    positionsAsked[i] = countAsked;
+                }
+            }
+
+            foreach (InputWindowEntry iwe in IweAll)
+            {
+                bool inList = iwe.IndexRandomEntry >= 0 && iwe.IndexRandomEntry < positionsAsked.Length;
+                iwe.PositionAsked = inList ? positionsAsked[iwe.IndexRandomEntry] : 0;
+                iwe.CountAsked = countAsked;
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +83,15 @@
         public bool FirstOnScreen { get; set; }
         public bool NeedsImage { get; set; }
         public InputEntryShowingStatus Iess { get; set; }
+        public bool NotCounted { get; set; }
+
+        /// <summary>
+        /// Whether the entry counts for the position: it is shown, and not left out with NotCounted.
+        /// </summary>
+        public bool IsCounted
+        {
+            get { return ShowEntry && !NotCounted; }
+        }
 
         public InputWindowEntryInfo(int IndexEntryNew, bool ShowEntryNew)
         {
@@ -63,6 +102,7 @@
 
     /// <summary>
     /// One entry on screen: its texts, its value before and after keying, and the control that keys it (Uc).
+    /// PositionAsked counts from 1 up to CountAsked; it is 0 for an entry that is not counted.
     /// </summary>
     public class InputWindowEntry
     {
@@ -73,6 +113,8 @@
         public int IndexEntry { get; set; }
         public int IndexRandomEntry { get; set; }
         public int PositionOnScreen { get; set; }
+        public int PositionAsked { get; set; }
+        public int CountAsked { get; set; }
         public double HeightAvailable { get; set; }
         public double WidthAvailable { get; set; }
         public Entry Entry { get; set; }
@@ -86,5 +128,17 @@
         public InputEntryValue IevNew { get; set; }
         public DataLogItemTypes Dlit { get; set; }
         public UserControl Uc { get; set; }
+
+        /// <summary>
+        /// The position as text, as in "3 / 12". Empty if the option is off or the entry is not counted.
+        /// </summary>
+        public string GetPositionText()
+        {
+            if (!Iwo.ShowPosition || PositionAsked == 0)
+            {
+                return string.Empty;
+            }
+            return PositionAsked.ToString() + " / " + CountAsked.ToString();
+        }
     }
 }
